getReservesC is meant to build a composite segment over several frames, but nobody can use it. It is private, and the root it builds never reaches whoever starts it. It also pauses only after plain copies, so a template made of pooled pieces is still assembled in one frame, and the unfinished segment stands at the world origin. Make it callable from outside. The caller should choose where the segment stands while it is built and how many children are placed per frame, and should receive the finished root as soon as the last child is in place.

getReservesC has the right intention and an unusable shape. It takes a GameObject parameter named go and immediately assigns a new GameObject to it. The parameter is passed by value, so the assignment changes only the coroutine's own variable. Whoever starts it keeps the reference they passed in and has no handle on the composite that has just been assembled. The method is also private, so the spread-out build cannot even be started from outside the class.

The pacing is the second weakness. Inside the loop the only pause follows the Instantiate branch; the prop, platform and gold branches carry straight on to the next child. Taking a piece from a pool is probably cheap when a spare exists, but the pool probably has to create one when it runs dry, and reparenting and moving many pieces costs something as well. A template made wholly of pooled names therefore gets no spreading at all, while one with many plain copies waits a frame after each of them, whether or not the frame had room for more.

An iterator cannot have ref or out parameters, so I can't repair the lost root by changing how go is passed. Storing the result in a field would work for one build at a time, but two overlapping builds of the same template would overwrite each other. A System.Action that receives the root keeps each build independent, and it tells the caller when the segment is complete as well as which object it is. I write the type out in full, because importing the System namespace would make the bare Object in Object.Instantiate ambiguous.

For pacing I take a count of children per frame and apply it to every child, pooled or copied. The check sits at the top of the loop, before the next child is placed, so a pause happens only when there is still work to do. A count below one must not stall or skip anything, so the condition also requires that at least one child has been placed since the last pause. Zero and negative values then behave exactly like one.

Building over several frames raises a question that a single-frame build can ignore: where the half-finished segment is meanwhile. Today the root stays at the origin, and the pieces would pile up there in view until the caller moved them. Asking for the position up front solves this, since the segment can grow where it is going to stand, well ahead of the player if that is what the caller wants.

That position forces a change in the order of placement. The pooled branches set localPosition while the piece is not yet under the new root, then assign the parent, and assigning the parent keeps the world position. That is only right while the root is at the origin. With the root at z 200 and a child at local z 10, the present order would leave the piece at world z 10, a local offset of minus 190. Parenting first and then setting localPosition puts it at world z 210. The plain copy gets its localPosition set explicitly for the same reason.

Take a template with seven children, all matching pools. Under the present lines all seven are placed in one go and the only pause is the one after the loop. With three children per frame, the new loop places three, waits, places three, waits, places the last one and calls back in that same step. A template with two plain copies pauses three times today, once after each and once at the end. With a limit of four it finishes without any pause and the callback runs at once.

The unconditional wait after the loop goes away, because the callback now marks completion and an extra frame would only delay it. An empty template still produces a tagged and named root and reports it immediately. If the caller stops the coroutine halfway, the callback never runs and the partial root stays in the scene. I say so in the method's comment and do not try to hand pieces back.

Other code can now run between two batches. It still has to be checked that each pool treats a piece as taken from the moment getReserves returns it, so that another build does not pick up the same one. The constructor is not involved, so PlatformPrefabs, which creates one PlatformPrefab per template and adds it to its atoms, carries on as before. The private signature can change freely, since no other class could have called it.

A test should step the enumerator by hand and count the pauses for seven children at three per frame, expecting two, and check that a limit of zero gives the same count as one. It should also assert that the callback fires exactly once with all children present, and that with a root away from the origin every piece's localPosition equals that of its template child, including one that matches no pool.

@@ -4,6 +4,8 @@
  * whose name matches, tried in that order, and places it at the child's local position. A child
  * that matches no pool is copied with Instantiate instead. calculateLength measures the distance
  * between the front-most and back-most floor children and adds half of each end piece's length.
+ * getReservesC builds a composite at a given position over several frames and hands the finished
+ * root to a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,26 +77,44 @@
     }
 
     /// <summary>
-    /// A coroutine form of getReserves that yields one frame after each plain copy and once at the
-    /// end. It spreads the Instantiate calls over several frames.
+    /// A coroutine form of getReserves for long templates. It places at most piecesPerFrame
+    /// children in one frame, pooled pieces and plain copies alike, and waits a frame before the
+    /// next batch. The segment grows around position, so an unfinished one does not show at the
+    /// world origin. If the coroutine is stopped early, onBuilt is not called and the unfinished
+    /// root stays in the scene.
     /// </summary>
-    private IEnumerator getReservesC(GameObject go)
+    /// <param name="position">World position of the new root during and after the build.</param>
+    /// <param name="piecesPerFrame">Children placed per frame. Values below 1 count as 1.</param>
+    /// <param name="onBuilt">Receives the root as soon as the last child is in place.</param>
+    public IEnumerator getReservesC(Vector3 position, int piecesPerFrame, System.Action<GameObject> onBuilt)
     {
         Props propset = PlatformCreator.creator.propSet;
         Platforms platformset = PlatformCreator.creator.platformSet;
         Golds goldset = PlatformCreator.creator.goldSet;
-        go = new GameObject();
+        // The root may stand away from the world origin. Pieces are therefore parented first and
+        // positioned afterwards, so that their offsets are relative to the root.
+        GameObject go = new GameObject();
+        go.transform.position = position;
         go.tag = prefab.tag;
         go.name = prefab.name;
+        // Children placed since the last pause.
+        int placed = 0;
         for (int i = 0; i < prefab.transform.childCount; i++)
         {
+            // Pausing before a child, not after it, avoids a wasted frame once all are placed.
+            if (placed > 0 && placed >= piecesPerFrame)
+            {
+                placed = 0;
+                yield return 0;
+            }
+            placed++;
             Transform child = prefab.transform.GetChild(i);
             Prop prop = propset.getByName(child.name);
             if (prop != null)
             {
                 GameObject p = prop.getReserves();
+                p.transform.parent = go.transform;
                 p.transform.localPosition = child.localPosition;
-                p.transform.parent = go.transform;
             }
             else
             {
@@ -102,8 +122,8 @@
                 if (platform != null)
                 {
                     GameObject p = platform.getReserves();
+                    p.transform.parent = go.transform;
                     p.transform.localPosition = child.localPosition;
-                    p.transform.parent = go.transform;
                 }
                 else
                 {
@@ -111,19 +131,20 @@
                     if (gold != null)
                     {
                         GameObject p = gold.getReserves();
+                        p.transform.parent = go.transform;
                         p.transform.localPosition = child.localPosition;
-                        p.transform.parent = go.transform;
                     }
                     else
                     {
                         GameObject p = Object.Instantiate(child.gameObject) as GameObject;
                         p.transform.parent = go.transform;
-                        yield return 0;
+                        p.transform.localPosition = child.localPosition;
                     }
                 }
             }
         }
-        yield return 0;
+        // The caller has no other way to reach the new root.
+        onBuilt(go);
     }
 
     protected override void calculateLength()
